The fps objects can only ever be posed relative to the first nonzero position each emulator reports, and their heading is always absolute. Once a player has wandered off, or when the initial capture happened at an awkward moment, there is no way to bring an object back to its authored place without restarting. A restarted emulator also keeps the origin from its previous session. Users need a key that recenters all fps emulators and optional per-emulator keys, optionally zeroing heading too, and a restarted emulator should capture a fresh origin.

Right now each fps emulator's origin is set in its X and Y watchers. A coordinate is copied into initialX or initialY when that field is still zero. Zero doubles as "not captured yet", so the first nonzero value wins and nothing can replace it later. In the posing loop the transform's local position is the authored position plus (state.x - state.initialX) * fpsScale on world x, and the same with y on world z. The heading is Atan2(sinR, cosR) in degrees, used as is.

That leaves the scene with no way to reset. Suppose initialX was captured at 4000 and the player has walked to 9000. With fpsScale 0.01 the object sits 50 units right of its authored spot and stays there, and nothing in the class lets a user say "treat where I am now as home". Heading is the same. If the game's notion of forward doesn't match how the object is laid out, the object always faces some fixed angle off. The OnRunning handler also leaves fpsStates[idx] alone. If that emulator is started again, the old session's origin carries over into the new one, which is almost certainly wrong.

What I want is recentering as an explicit operation. Per emulator, it copies the current watched x and y into the origin fields, so the transform snaps back to fpsInitialPositions. When asked, it also stores the current heading as an offset that the posing loop subtracts. A RecenterAll does this for every emulator. Input comes from a configurable key for all emulators, defaulting to C because X and Z are already taken in Update. There is also an optional array of per-emulator keys matched to fpsEmulators by index. Recenter and RecenterAll stay public so other scene scripts can trigger them too.

The zero sentinel gets in the way. If Recenter simply copied x into initialX and x happened to be 0, the X watcher would take the next nonzero value as a fresh origin, and the object would jump. So FpsState gets hasInitialX and hasInitialY. The automatic path keeps its current meaning: a value is only captured if it is nonzero and nothing has been captured yet. A zero reading still reads as "not placed yet", the way it does today. Recenter sets both flags unconditionally, because it is a deliberate request and the current position should stick even if it is zero. For an emulator that never gets recentered, the flag condition captures exactly the same value as the old initialX == 0 test. Once a nonzero value is stored, both forms stop capturing.

There is an obvious alternative: recompute fpsInitialPositions from the current transform, or add some separate world-space offset. But fpsInitialPositions is meant to hold the scene's authored layout, and it is shared across all of Update's posing. Moving the origin inside FpsState keeps the position formula untouched and keeps the meaning of "offset from authored layout" intact. It also keeps every number inspectable, since fpsStates is serialized read-only and the new fields show up in the inspector for free.

For heading I add headingOffset to FpsState. The posing loop computes Mathf.DeltaAngle(state.headingOffset, Heading(state)) instead of the raw Atan2 value. DeltaAngle normalises into -180..180. Plain subtraction would give -340 for a current heading of -170 with an offset of 170, where DeltaAngle gives 20. I pull Atan2 into a small static Heading helper so that Recenter and the posing loop use the same formula. The helper changes nothing about the quadrant behaviour the existing comment describes.

I need to check that the default case is unchanged. With headingOffset 0, DeltaAngle(0, h) returns h for every h in (-180, 180]. For h = -180 it returns 180, which is the same yaw. Since sinR is an int there is no negative zero, so Atan2 of sin 0 with a negative cos gives 180 anyway. An emulator that is never recentered therefore gets exactly the rotation it gets today. A flag, recenterHeading, defaulting to true, decides whether Recenter captures the heading. When it is false, Recenter clears any earlier heading offset, so turning the flag off and recentering gets back to absolute heading.

For restarts, the fps OnRunning handler resets fpsStates[idx] to default right after setting the speed, and before the watches are registered. On the first start this changes nothing, because OnEnable has just allocated the array. On a later start the previous origin, flags and heading offset are dropped, so the new session captures its own first nonzero position. This is a behaviour change someone would notice: an emulator restarted mid-scene now snaps back to its authored spot instead of continuing from the old origin. The existing per-emulator comment about speed and watches stays true.

The key handling goes into Update right after the geotools early return and before the posing loop, so a recentre is visible in the same frame. I keep it after the return on purpose. Transforms aren't posed until geotools is running anyway, and this way Update still touches Input only in the state where it already did. The per-emulator loop stops at the shorter of recenterKeys and fpsEmulators, so a longer key array is harmless. KeyCode.None entries never fire. If the all-emulators key is pressed, the per-emulator keys are skipped for that frame, since everything has already been recentered.

For the rest of Recenter, an index outside fpsStates does nothing, and so does a call before OnEnable has allocated the array. Those can happen now that the method is public. RecenterAll loops over fpsStates.Length rather than fpsEmulators.Length, which keeps it safe against the same bounds. One deliberate edge: if a user recenters before the game has placed the player, x is still 0. That 0 becomes the origin and stays, because the request was explicit, and the object moves once the real position arrives. Recentering again fixes it. I prefer that to second-guessing an explicit action.

Here is one example. Emulator 0 captures initialX 4000 and initialY 2000, then walks to x 9000, y 1500, facing 90 degrees. Under the present lines, its transform sits at authored x + 50 and authored z - 5 with yaw -90, and nothing can change that. Under the new lines, pressing C sets initialX 9000 and initialY 1500. That same frame the transform is at the authored position with yaw 0, since DeltaAngle(90, 90) is 0. Walking on to x 9500 then puts it 5 units right of the authored spot.

A second example shows heading wrap. After a recenter at heading 170, the game heading moves to -170. The object yaws by -20 degrees, because DeltaAngle gives 20 and the transform uses -z. It does not spin through -340. With recenterHeading false the offset is 0 and the yaw is 170 as before.

The doc comments need updating to stay true. The class header gains recentering in its list of what Update does. The FpsState summary no longer says the origin is only the first nonzero value. The X watcher's comment now explains the flag instead of zero-as-sentinel. The heading comment mentions the offset.

Tests should cover several cases. An emulator that is never recentered poses exactly as before, including the 180 case. Calling Recenter returns the transform to the authored local position and zeroes yaw. A recentre at position 0 is not overwritten by a later nonzero reading. Recenter with an out-of-range index is a no-op. Restarting an emulator drops its old origin. DeltaAngle keeps yaw in range across the ±180 seam.

@@ -3,8 +3,9 @@
  * several fps emulators. Once geotools runs, its stroke count, cursor position and the first
  * MaxStrokes stroke words are watched into fields, and once each fps emulator runs, its position
  * and rotation are watched into fpsStates. Each frame, Update turns stroke bits into button
- * events, poses the fps transforms from their watched state, switches the draw or eraser tool on
- * X, pushes a rigidbody under the cursor on Z, and places the UI cursor.
+ * events, recenters fps emulators on their recenter keys, poses the fps transforms from their
+ * watched state, switches the draw or eraser tool on X, pushes a rigidbody under the cursor on Z,
+ * and places the UI cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     public float fpsScale = 0.01f;
     public float torqueAmount = 1000;
+    /// <summary>
+    /// Pressing this key recenters every fps emulator at once.
+    /// </summary>
+    public KeyCode recenterAllKey = KeyCode.C;
+    /// <summary>
+    /// Optional per-emulator recenter keys, matched to fpsEmulators by index. Entries beyond
+    /// fpsEmulators, and entries set to None, do nothing.
+    /// </summary>
+    public KeyCode[] recenterKeys = new KeyCode[0];
+    /// <summary>
+    /// When set, recentering also makes the current heading face forward; otherwise recentering
+    /// only moves the position origin and clears any earlier heading offset.
+    /// </summary>
+    public bool recenterHeading = true;
     public Emulator[] fpsEmulators;
     public Transform[] fpsTransforms;
     /// <summary>
@@ -33,8 +48,10 @@
     public Emulator geotools;
     
     /// <summary>
-    /// Last values read from one fps emulator's memory. initialX and initialY are the first nonzero
-    /// positions seen and act as the origin for movement offsets.
+    /// Last values read from one fps emulator's memory. initialX and initialY act as the origin for
+    /// movement offsets: each is captured automatically from the first nonzero value seen, or taken
+    /// from the current position when the emulator is recentered. headingOffset is subtracted from
+    /// the watched heading and stays 0 until a recenter sets it.
     /// </summary>
     [Serializable]
     public struct FpsState
@@ -46,6 +63,9 @@
         public int sinR;
         public int initialX;
         public int initialY;
+        public bool hasInitialX;
+        public bool hasInitialY;
+        public float headingOffset;
     }
     public Camera ViewCamera;
 
@@ -187,20 +207,29 @@
                 // Speed and watches are set per emulator when that emulator starts running; idx is
                 // copied so each closure keeps its own index.
                 fpsEmulators[idx].SetSpeedPercent(fpsSpeedPercent);
+                // Each start is a new session, so any origin or heading offset from an earlier
+                // run is dropped and captured again.
+                fpsStates[idx] = default;
 
                 fpsEmulators[idx].WatchSigned(XAddr, 4, false, null, value =>
                 {
                     fpsStates[idx].x = value;
-                    // Zero means "not yet captured", so the first nonzero X becomes this
-                    // emulator's origin.
-                    if (fpsStates[idx].initialX == 0)
+                    // Zero is treated as "not yet placed", so the first nonzero X becomes this
+                    // emulator's origin unless a recenter has already set one.
+                    if (!fpsStates[idx].hasInitialX && value != 0)
+                    {
                         fpsStates[idx].initialX = value;
+                        fpsStates[idx].hasInitialX = true;
+                    }
                 });
                 fpsEmulators[idx].WatchSigned(YAddr, 4, false, null, value =>
                 {
                     fpsStates[idx].y = value;
-                    if (fpsStates[idx].initialY == 0)
+                    if (!fpsStates[idx].hasInitialY && value != 0)
+                    {
                         fpsStates[idx].initialY = value;
+                        fpsStates[idx].hasInitialY = true;
+                    }
                 });
                 fpsEmulators[idx].WatchSigned(XRotAddr, 4, false, null, value =>
                 {
@@ -231,6 +260,9 @@
         {
             return;
         }
+        // Recentering happens before the transforms are posed below, so the new origin shows in
+        // the same frame.
+        HandleRecenterKeys();
         currentPresses = new();
         
         // Only the first MaxStrokes strokes are watched.
@@ -270,9 +302,11 @@
             
             var state = fpsStates[i];
             var transform = fpsTransforms[i];
-            // Heading in degrees from the watched sine and cosine values. Atan2 covers all
-            // quadrants, so sin 0 with a negative cos gives 180.
-            float z = Mathf.Atan2(state.sinR, state.cosR) * Mathf.Rad2Deg;
+            // Heading in degrees from the watched sine and cosine values, relative to the heading
+            // captured at the last recenter. Atan2 covers all quadrants, so sin 0 with a negative
+            // cos gives 180; DeltaAngle keeps the result within -180..180, so a heading of -170
+            // with an offset of 170 gives 20 rather than -340.
+            float z = Mathf.DeltaAngle(state.headingOffset, Heading(state));
             // For example, xRot 147 sits midway between -198 and 492, giving a pitch of 0.
             // InverseLerp clamps, so values outside the range stop at ±87.
             float x = Mathf.Lerp(minXAngle, maxXAngle, Mathf.InverseLerp(minXRot, maxXRot, state.xRot));
@@ -341,5 +375,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes fps emulator idx's current watched position its movement origin, so its transform
+    /// returns to its authored position in the scene. With recenterHeading set, its current
+    /// heading also becomes heading 0; otherwise its heading offset is cleared. Out-of-range
+    /// indices, and calls before OnEnable, do nothing.
+    /// </summary>
+    public void Recenter(int idx)
+    {
+        if (fpsStates == null || idx < 0 || idx >= fpsStates.Length)
+        {
+            return;
+        }
+        // A recenter is an explicit request, so the current position is taken even when it is
+        // zero and is not replaced by a later nonzero value.
+        fpsStates[idx].initialX = fpsStates[idx].x;
+        fpsStates[idx].initialY = fpsStates[idx].y;
+        fpsStates[idx].hasInitialX = true;
+        fpsStates[idx].hasInitialY = true;
+        fpsStates[idx].headingOffset = recenterHeading ? Heading(fpsStates[idx]) : 0;
+    }
+
+    /// <summary>
+    /// Recenters every fps emulator.
+    /// </summary>
+    public void RecenterAll()
+    {
+        if (fpsStates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fpsStates.Length; i++)
+        {
+            Recenter(i);
+        }
+    }
+
+    /// <summary>
+    /// Recenters every emulator on recenterAllKey, otherwise each emulator whose entry in
+    /// recenterKeys was pressed this frame.
+    /// </summary>
+    private void HandleRecenterKeys()
+    {
+        if (Input.GetKeyDown(recenterAllKey))
+        {
+            RecenterAll();
+            return;
+        }
+        if (recenterKeys == null)
+        {
+            return;
+        }
+        for (int i = 0; i < recenterKeys.Length && i < fpsEmulators.Length; i++)
+        {
+            if (Input.GetKeyDown(recenterKeys[i]))
+            {
+                Recenter(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heading in degrees from the watched sine and cosine values.
+    /// </summary>
+    private static float Heading(FpsState state)
+    {
+        return Mathf.Atan2(state.sinR, state.cosR) * Mathf.Rad2Deg;
+    }
     
 }
